Every time the band table is laid out, including when a print resize changes its width, it throws away all its labels and builds new ones. The clean-up misses some of the old labels, which leave the table without being disposed, and each bold cell gets a font of its own that nobody releases. Printing many reports therefore piles up controls and fonts. Laying the table out again should keep the labels it already has, create or dispose only the difference when the number of cells changes, and leave no fonts behind. Texts, positions, sizes and label order must stay as they are.

UpdateLayout starts by walking Controls, disposing each child, and then calling Controls.Clear. Afterwards AddLabel constructs a fresh label for every cell and adds it to the table. Nothing survives from one pass to the next, even when only the width differs. The comment in OnSizeChanged says that a print resize lays the labels out again, so this full teardown is part of ordinary printing and not just of loading new data.

The teardown is also incorrect. Disposing a Windows Forms control removes it from its parent's Controls, so the collection shrinks while the foreach is stepping through it by index. After the first label goes, the second slides into its place and the enumerator moves past it. Every other label is skipped. Controls.Clear then detaches the skipped ones but does not dispose them, so any window handle they own lingers until finalisation at best.

Take three bands with five cells each. With the title and a five-cell header that makes 1 + 5 + 15 = 21 labels. Under the present loop the enumerator disposes 11 of them, and Clear drops the other 10 undisposed. Then 21 new labels are built. Fonts have a similar problem: AddLabel evaluates new Font(Font, FontStyle.Bold) for each bold label, and a label does not dispose a font assigned to it. If the title and the header cells are the bold ones, each pass leaves six Font objects for the finaliser.

The smallest repair would be to iterate over a copy of Controls, or to dispose from the end. That fixes the skipped labels but still rebuilds every control on each resize, and it does nothing for the fonts. I prefer to keep the labels. Apart from ForeColor and Margin, which are constant, everything AddLabel sets is a plain property that can be assigned again. So UpdateLayout can run exactly as it does now, with NextLabel handing out the existing label at the current index and constructing one only when the list runs out.

I also consider giving resizes a separate path that only moves labels and leaves their texts alone. I decide against it. Today any layout pass reads the current rows and side again, and a positions-only path would quietly stop doing that when the width changes before UpdateLayout is called. PrintUIBandTable clears and refills Rows and then calls UpdateLayout, so it would probably cope, but there is no need to introduce the distinction. One routine that refreshes everything on reused labels keeps the meaning simple.

The counter usedLabels goes back to zero at the start of a pass and advances with each label taken. Once the last row is placed, labels beyond that count are surplus, and I dispose them from the end backwards, so removal never disturbs an index still to be visited. Disposing takes them out of Controls as well. With the 21 labels above, a resize creates and disposes none. Going down to a single band needs 11 labels, so the last 10 are disposed and the first 11 are refilled. Because additions and removals both happen at the tail, the order in Controls stays title, header, then rows, which matters if a print element walks the children in order.

The bold font needs more care than it first seems. The Font setter on a control compares by value, and when the new font equals the one already assigned, the control keeps the old instance. If I created a bold font on every pass and disposed the previous one, reused labels would go on holding the disposed object and fail when drawn. RenewBoldFont therefore builds a candidate from the current Font, compares it with boldFont, and throws the candidate away when they are equal. Only a real change replaces the field.

When the font does change, the replaced instance cannot be released immediately, since labels still refer to it. UpdateLayout holds it in staleFont until every label has been refilled and the surplus ones are disposed, and releases it only then. For the last bold font I override Dispose: the base call goes first so the child labels are gone, and boldFont follows. The ordinary Font still belongs to the table or its parent, so it is never disposed here.

One consequence is visible to callers: a label taken from the table may now be the same object after UpdateLayout, with new text and position, where previously it would have been detached. Likewise, a bold font read from a label is valid only until the table's font changes or the table is disposed. Code that reads the labels while drawing should not notice either. The summary on UpdateLayout says it rebuilds the labels, so its wording has to change too.

A test should lay out three bands, remember the child instances, change the width and check that the same 21 objects remain with updated bounds. It should then reduce the rows to one band and check that exactly 11 children are left, in the same order, and that the 10 others report IsDisposed. A second case should lay out twice with an unchanged font and draw the table, which guards against the disposed-font trap, then assign a larger font, lay out again, and check that the title carries the new bold size.

@@ -16,6 +16,11 @@
         private const int RowHeight = 18;
         private const int Columns = 5;
         private readonly List<string[]> rows = new List<string[]>();
+        // The labels on the table in layout order; usedLabels counts those the current layout has
+        // taken so far.
+        private readonly List<ZenveNo.UI.Label> labels = new List<ZenveNo.UI.Label>();
+        private int usedLabels;
+        private Font boldFont;
 
         public BandTable()
         {
@@ -37,15 +42,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the labels for the title, the header and the rows, at equal column widths over
-        /// the table's width, and sizes the table to them.
+        /// Lays out the title, the header and the rows, at equal column widths over the table's
+        /// width, and sizes the table to them. The labels of the last layout are filled again;
+        /// only missing ones are created and only surplus ones are disposed.
         /// </summary>
         public void UpdateLayout()
         {
             SuspendLayout();
-            foreach (Control c in Controls)
-                c.Dispose();
-            Controls.Clear();
+            usedLabels = 0;
+            Font staleFont = RenewBoldFont();
 
             string side = Side == EarSide.Left ? Resources.String_Left : Resources.String_Right;
             AddLabel(Resources.String_TETable + " " + side, 0, 0, Width, true, ContentAlignment.MiddleLeft);
@@ -58,6 +63,15 @@
                 y += RowHeight;
                 AddRow(row, y, false);
             }
+            // Disposing a label also takes it off the table.
+            for (int i = labels.Count - 1; i >= usedLabels; i--)
+            {
+                labels[i].Dispose();
+                labels.RemoveAt(i);
+            }
+            // No label holds the replaced font any more.
+            if (staleFont != null)
+                staleFont.Dispose();
             Height = y + RowHeight;
             ResumeLayout(false);
         }
@@ -71,15 +85,50 @@
 
         private void AddLabel(string text, int x, int y, int width, bool bold, ContentAlignment align)
         {
-            ZenveNo.UI.Label label = new ZenveNo.UI.Label();
+            ZenveNo.UI.Label label = NextLabel();
             label.Text = text;
             label.Location = new Point(x, y);
             label.Size = new Size(width, RowHeight);
             label.TextAlign = align;
-            label.Font = bold ? new Font(Font, FontStyle.Bold) : Font;
-            label.ForeColor = Color.Black;
-            label.Margin = new Padding(0);
-            Controls.Add(label);
+            label.Font = bold ? boldFont : Font;
+        }
+
+        private ZenveNo.UI.Label NextLabel()
+        {
+            if (usedLabels == labels.Count)
+            {
+                ZenveNo.UI.Label label = new ZenveNo.UI.Label();
+                label.ForeColor = Color.Black;
+                label.Margin = new Padding(0);
+                labels.Add(label);
+                Controls.Add(label);
+            }
+            return labels[usedLabels++];
+        }
+
+        // Returns the font to dispose after the layout, or null. An equal font is not replaced: a
+        // control keeps its old font when it is given an equal one.
+        private Font RenewBoldFont()
+        {
+            Font renewed = new Font(Font, FontStyle.Bold);
+            if (renewed.Equals(boldFont))
+            {
+                renewed.Dispose();
+                return null;
+            }
+            Font replaced = boldFont;
+            boldFont = renewed;
+            return replaced;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && boldFont != null)
+            {
+                boldFont.Dispose();
+                boldFont = null;
+            }
         }
 
         protected override void OnSizeChanged(System.EventArgs e)
